A container for a whole node (surface index -1) silently drops every attempt to set or clear a material, even in the Override and Overlay slots. Those two slots belong to the node, not to any surface, so a caller holding the whole node has to go through some surface to change them, and a node with no surfaces cannot be reached that way. Setting and clearing Override and Overlay should work from a whole-node container, for both mesh and multimesh nodes. Surface slots should still be ignored there, per-surface behaviour should not change, and each node type should treat null materials as it does now.

The problem sits in the first condition of four methods. In both concrete containers, SetMaterialInSlot and RemoveMaterialInSlot begin by returning when surfaceIndex is -1. That test runs before the slot is looked at, apart from the None check on the same line. A whole-node container therefore never reaches any branch, whichever slot the caller asks for.

That guard makes sense for MeshSurface and MeshSurfaceOverride, because both pass surfaceIndex to a Godot call that needs a real surface. It makes no sense for the other two. The Override branch assigns node.MaterialOverride and the Overlay branch assigns node.MaterialOverlay, and neither uses the index. The guard simply covers more than it should.

A concrete case: a MeshInstance3D with no override, wrapped with index -1, is asked to put material A in Override. Today surfaceIndex == -1 is true, the method returns, and MaterialOverride stays null with no sign that anything was skipped. The same request on a container with index 0 passes the guard and assigns A. With the new code both assign A, because the slot is examined before the index.

The second case must stay as it is. Index -1 with MeshSurface and material A does nothing today. In the new code that slot is neither Override nor Overlay, so it falls through to the index check and returns there. Index 1 with MeshSurface still calls SurfaceSetMaterial( 1, A ) on the mesh.

I could make a whole-node write to MeshSurface fan out over every surface, but I decide against it. Such a write goes into the Mesh resource, and the comment beside it warns that every node sharing the mesh sees the change. Turning a call that does nothing into one that repaints shared meshes is a much bigger step than letting a node-wide property be set from a node-wide container. ForAllSurfaces already exists for callers who want every surface.

The smallest repair would be to reorder the checks in each of the four methods. That leaves the Override and Overlay branches written out four times, with the rule about which slots need a surface repeated in each copy. The set and remove bodies within one class already differ only in their guards and in whether the material is null. I would rather state the rule once, in the generic base class, and let each container supply only the part that really differs.

So the base gets _WriteSlot, which handles Override and Overlay, then drops None and index -1, and passes whatever remains to _WriteSurfaceSlot. The mesh container's version handles MeshSurface and MeshSurfaceOverride. The multimesh version handles only MeshSurface, so a MeshSurfaceOverride request there is still ignored, as it is today. Removing becomes a write of null along the same path.

MaterialOverride and MaterialOverlay are both declared on GeometryInstance3D, which MeshInstance3D and MultiMeshInstance3D both inherit. The base can therefore cast _owner to that type without knowing which container it belongs to. I leave the generic constraint on the class alone and keep the cast inside the method, since tightening a public constraint is not needed for this. The new surface method is abstract, so any further subclass would have to implement it; probably there are only these two, but that still has to be checked.

Null handling is where merging could quietly change results. The mesh setter ignores a null material, and its summary sends callers to RemoveMaterialInSlot for clearing. The multimesh setter has no such check, so null clears the slot. I keep both rules in the concrete setters, ahead of the shared method, so the mesh setter still returns on null and the multimesh setter still forwards it. One consequence is that a null Override on a whole-node multimesh container now clears the override, which matches what a per-surface one does already.

The mesh methods also check node for null, and the multimesh ones do not. I keep the check where it is. In the shared method a null owner survives the cast and fails only when a property is assigned, so a multimesh container without a node still throws on an Override write rather than doing something new.

Callers are affected in a narrow way. The code that applies an overlay to all surfaces first sets it on a container made with -1 and then repeats it for each surface. At present the first call does nothing and the loop does the work. Afterwards the first call already assigns the overlay and the loop assigns the same material again, so the outcome is identical for a node with surfaces. On a node with no mesh the overlay now lands where it previously vanished. The code that sets or tweens a material by index will now take effect if it is given -1 together with Override or Overlay.

Some documentation has to move too. The summary on the mesh RemoveMaterialInSlot says whole-node containers are ignored, which stops being true, so it needs to say that only Override and Overlay are cleared there. I also want the rule on the abstract SetMaterialInSlot and RemoveMaterialInSlot declarations, since callers work against the base type and should not have to open a subclass to learn what -1 does.

Tests should pin the rule for both node types. With index -1, setting Override and Overlay should store the material and removing should bring the property back to null. With index -1 and MeshSurface, the material on surface 0 should be untouched; on a mesh instance the same should hold for MeshSurfaceOverride. With index 0, every slot the container supports should behave as before.

Two more cases deserve their own checks. Passing null to the mesh setter must leave an existing override in place at both 0 and -1, while the multimesh setter must clear it at both. And a MeshInstance3D with no mesh should accept an overlay through a whole-node container, since that is the situation where going through surfaces gives the caller nothing to go through.

@@ -32,7 +32,14 @@
   /// </summary>
   public abstract MaterialSlot GetActiveMaterialSlot();
   public abstract T GetMaterialInSlot<T>( MaterialSlot slot ) where T:Material ;
+  /// <summary>
+  /// Override and Overlay belong to the node, so a whole-node container writes them as well. The
+  /// MeshSurface and MeshSurfaceOverride slots need a surface and are ignored there.
+  /// </summary>
   public abstract void SetMaterialInSlot( MaterialSlot slot, Material material );
+  /// <summary>
+  /// Reaches the same slots as SetMaterialInSlot.
+  /// </summary>
   public abstract void RemoveMaterialInSlot( MaterialSlot slot );
   protected abstract void _MakeUnique( bool materials );
   /// <summary>
@@ -178,6 +185,41 @@
  /// </summary>
  public T node => ( T )_owner; 
 
+ /// <summary>
+ /// Shared by setting and removing; a null material clears the slot. Override and Overlay are
+ /// properties of the node itself, so they are written whatever the surface index is.
+ /// </summary>
+ protected void _WriteSlot( MaterialSlot slot, Material material )
+ {
+   var geometry = ( GeometryInstance3D )_owner;
+
+   if ( slot == MaterialSlot.Override )
+   {
+     geometry.MaterialOverride = material;
+     return ;
+   }
+
+   if ( slot == MaterialSlot.Overlay )
+   {
+     geometry.MaterialOverlay = material;
+     return ;
+   }
+
+   // The remaining slots need a surface, which a whole-node container does not have.
+   if ( surfaceIndex == -1 || slot == MaterialSlot.None )
+   {
+     return ;
+   }
+
+   _WriteSurfaceSlot( slot, material );
+ }
+
+ /// <summary>
+ /// Writes a slot that belongs to the surface at surfaceIndex, which is never -1 here. Slots the
+ /// node type does not have are ignored.
+ /// </summary>
+ protected abstract void _WriteSurfaceSlot( MaterialSlot slot, Material material );
+
  protected MaterialSurfaceContainer( Node3D owner, int surfaceIndex ):base( owner, surfaceIndex  )
  {}  
 }
@@ -232,54 +274,35 @@
   }
 
   /// <summary>
-  /// Clearing writes null into the chosen slot; as with setting, whole-node containers and None are
-  /// ignored.
+  /// Clearing writes null into the chosen slot. As with setting, None is ignored and a whole-node
+  /// container clears only Override and Overlay.
   /// </summary>
   public override void RemoveMaterialInSlot( MaterialSlot slot )
   {
-    if ( surfaceIndex == -1 || slot == MaterialSlot.None || node == null )
+    if ( node == null )
     {
       return ;
     }
 
-    Material material = null;
-
-    if ( slot == MaterialSlot.MeshSurface )
-    {
-      node.Mesh.SurfaceSetMaterial( surfaceIndex, material );
-      return;
-    }
-
-    if ( slot == MaterialSlot.MeshSurfaceOverride )
-    {
-      node.SetSurfaceOverrideMaterial( surfaceIndex, material );
+    _WriteSlot( slot, null );
+  }
+
+
+  /// <summary>
+  /// A null material is ignored here, so clearing a slot has to go through RemoveMaterialInSlot.
+  /// </summary>
+  public override void SetMaterialInSlot( MaterialSlot slot, Material material )
+  {
+    if ( material == null || node == null )
+    {
       return ;
     }
 
-    if ( slot == MaterialSlot.Override )
-    {
-      node.MaterialOverride = material;
-      return ;
-    }
-
-    if ( slot == MaterialSlot.Overlay )
-    {
-      node.MaterialOverlay = material;
-    }
-
-  }
-
-
-  /// <summary>
-  /// A null material is ignored here, so clearing a slot has to go through RemoveMaterialInSlot.
-  /// </summary>
-  public override void SetMaterialInSlot( MaterialSlot slot, Material material )
-  {
-    if ( surfaceIndex == -1 || slot == MaterialSlot.None || material == null || node == null )
-    {
-      return ;
-    }
-
+    _WriteSlot( slot, material );
+  }
+
+  protected override void _WriteSurfaceSlot( MaterialSlot slot, Material material )
+  {
     if ( slot == MaterialSlot.MeshSurface )
     {
       // This writes into the Mesh resource, so every node sharing that mesh sees the change unless
@@ -291,18 +314,6 @@
     if ( slot == MaterialSlot.MeshSurfaceOverride )
     {
       node.SetSurfaceOverrideMaterial( surfaceIndex, material );
-      return ;
-    }
-
-    if ( slot == MaterialSlot.Override )
-    {
-      node.MaterialOverride = material;
-      return ;
-    }
-
-    if ( slot == MaterialSlot.Overlay )
-    {
-      node.MaterialOverlay = material;
     }
   }
 
@@ -422,30 +433,7 @@
 
   public override void RemoveMaterialInSlot( MaterialSlot slot  )
   {
-    if ( surfaceIndex == -1 || slot == MaterialSlot.None )
-    {
-      return ;
-    }
-
-    Material material = null;
-
-    if ( slot == MaterialSlot.MeshSurface )
-    {
-      node.Multimesh.Mesh.SurfaceSetMaterial( surfaceIndex, material );
-      return;
-    }
-
-    if ( slot == MaterialSlot.Override )
-    {
-      node.MaterialOverride = material;
-      return ;
-    }
-
-    if ( slot == MaterialSlot.Overlay )
-    {
-      node.MaterialOverlay = material;
-    }
-
+    _WriteSlot( slot, null );
   }
 
 
@@ -455,26 +443,14 @@
   /// </summary>
   public override void SetMaterialInSlot( MaterialSlot slot, Material material)
   {
-    if ( surfaceIndex == -1 || slot == MaterialSlot.None )
-    {
-      return ;
-    }
-
+    _WriteSlot( slot, material );
+  }
+
+  protected override void _WriteSurfaceSlot( MaterialSlot slot, Material material )
+  {
     if ( slot == MaterialSlot.MeshSurface )
     {
       node.Multimesh.Mesh.SurfaceSetMaterial( surfaceIndex, material );
-      return;
-    }
-
-    if ( slot == MaterialSlot.Override )
-    {
-      node.MaterialOverride = material;
-      return ;
-    }
-
-    if ( slot == MaterialSlot.Overlay )
-    {
-      node.MaterialOverlay = material;
     }
   }
 
